The two-dimensional filter gives no trace of what it did. A source of an unsupported type yields a null result in silence, a kernel containing NaN or infinity is accepted without comment, and an exception on a pool thread does not say which row it was working on. A weight window can also lower the output level without anything recording it. Please have the filter write to the standard .NET trace output: the settings and overall weight of each pass, plus clear reports of these three problems. Filtered values, callbacks, returned objects and exceptions must stay as they are.

Modify picks its destination by testing whether src[0] is a DoubleIterator or a SpecPointIterator, and for anything else it sets res to null. It then queues every row anyway and returns that null. A caller who passes the wrong kind of source sees an ordinary pass and only later finds there is no result. Nothing records the type that was refused, although that is the one fact needed to explain it.

The kernel has a similar blind spot. After the preset is chosen, each coefficient is multiplied by wy[j] * wx[i] and goes straight on to the curves. NaN times anything is NaN, so one bad coefficient survives the window and will probably spoil every sample it touches. A sigma of zero is a likely source, as is a user matrix with bad values. I want the check right after the multiplication, because that is where the final coefficients exist and where the preset, window and sigmas that caused them are still known. Checking the output samples would cost far more and point at the wrong place.

The window also changes the level, and this is legitimate but easy to miss. Take a 5 by 5 kernel of 0.04 everywhere, with window weights 0, 0.5, 1, 0.5, 0 in both directions. Before the window the coefficients sum to 1. Afterwards they sum to 0.04 * 2 * 2, which is 0.16, so a constant input of 100 gives 16 away from the edges when Ratio is 1. At present nothing mentions it. With the new lines the pass reports a coefficient sum of 0.16 and a ratio of 1. I do not renormalise, since that would change results; I only make the number readable.

I put that summary in Modify and not in the rebuild. The program creates filters with an initialiser that sets WidthX, WidthY and FirPreset in a row, and each of those probably rebuilds the kernel, so an informational line per rebuild would mostly describe intermediate states. One line per pass describes the kernel as it stands when the rows are queued. The rebuild speaks only when something is wrong: a 3 by 3 kernel holding a single NaN, with flat weights of 1, today passes silently and would then warn that 1 of 9 coefficients are not finite. Such a warning can repeat if further settings are changed while the kernel is still bad, which I accept.

For failures in a row, the work item handed to the pool is DoRow itself. An exception that escapes it on a pool thread normally ends the process, and the stack trace names methods but not the data position. I queue a small wrapper that calls DoRow, traces the row and column from the threadId, and rethrows with a bare throw so the exception and its stack carry on as before. Swallowing it would leave a half-filled result that looks finished. Because DoRow is virtual, the wrapper also covers any override, which a try block inside DoRow would not.

The error line includes the current widths as well. The pass line holds the widths at the start, so a difference between the two suggests that the kernel was resized while rows were still running. In the handler I read only Id0 and Id1 and avoid asking the source for its size, because the source may be the very thing that failed. Id1 starts at 0, so a failure before any column is reached shows column 0.

I use System.Diagnostics.Trace because it needs no new dependency and listeners can be attached by configuration. It depends on the TRACE symbol being defined for the build, which is the usual default but still has to be checked. The cost is one walk over the kernel per rebuild and one per pass, and no tracing per sample.

A test can attach a listener and pin four things: an unsupported source still returns null and gives one warning naming its type; a NaN coefficient gives a warning with the right count; an ordinary pass gives a single informational line with the expected sum; and a throwing row is traced with its index. Filtered values should be compared with and without a listener.

@@ -8,6 +8,7 @@
  * every row.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -205,6 +206,15 @@
 				for (int i = 0; i < _widthX; i++)
 					_firCoeffs[j][i] *= wy[j] * wx[i];
 
+			int bad = 0;
+			foreach (var row in _firCoeffs)
+				foreach (var c in row)
+					if (double.IsNaN(c) || double.IsInfinity(c))
+						bad++;
+			if (bad > 0)
+				Trace.TraceWarning("Fir2D {0}: {1} of {2} coefficients are not finite, preset {3}, window {4}, sigma {5} by {6}",
+					Name, bad, _widthX * _widthY, _firPreset, _firWindow, _firSigmaX, _firSigmaY);
+
 			Curves=new IPointList[_widthY];
 			xs=new double[_widthX];
 			// Abscissas are offsets from the centre; width 5 gives -2.5, -1.5, -0.5, 0.5, 1.5.
@@ -383,11 +393,26 @@
 			else if(src[0] is SpecPointIterator)res=new SpecPointIterator(Nrows,Ncols);
 			else res=null;
 
+			if (res == null)
+				Trace.TraceWarning("Fir2D {0}: source type {1} is not supported, no result for its {2} rows",
+					Name, src[0].GetType().Name, Nrows);
+			else
+			{
+				// The sum times Ratio is the gain for a constant input away from the edges; a
+				// window usually brings it below the preset's own sum.
+				double sum = 0;
+				foreach (var row in _firCoeffs)
+					foreach (var c in row)
+						sum += c;
+				Trace.TraceInformation("Fir2D {0}: {1} rows by {2} columns, preset {3}, window {4}, width {5} by {6}, coefficient sum {7:G6}, ratio {8:G6}",
+					Name, Nrows, Ncols, _firPreset, _firWindow, _widthX, _widthY, sum, Ratio);
+			}
+
 			for (int x = 0; x < Nrows; x++)
 			{
 				// Each row gets its own threadId, so changes to Id1 stay private to one work item,
 				// and each item writes only its own row of the destination.
-				ThreadPool.QueueUserWorkItem(DoRow, new threadId() { Id0 = x, Id1=0, Src =src[0],Dst = res,Finish = callback});
+				ThreadPool.QueueUserWorkItem(RunRow, new threadId() { Id0 = x, Id1=0, Src =src[0],Dst = res,Finish = callback});
 			}
 
 			return res;
@@ -414,6 +439,25 @@
 			}
 			mind -= v0;
 			maxd -= v0;
+		}
+
+		/// <summary>
+		/// Runs DoRow on the pool thread and traces where it failed. The exception is rethrown, so
+		/// a failed row is never taken for a finished one.
+		/// </summary>
+		private void RunRow(object data)
+		{
+			try
+			{
+				DoRow(data);
+			}
+			catch (Exception e)
+			{
+				var p = data as threadId;
+				Trace.TraceError("Fir2D {0}: failed at row {1}, column {2}, current width {3} by {4}: {5}",
+					Name, p.Id0, p.Id1, _widthX, _widthY, e);
+				throw;
+			}
 		}
 
 		protected virtual void DoRow(object data)
